GetChatInfo handles emails, identity cards, mobiles, QQ numbers and WeChat ids with five near-identical blocks. Each one matches, checks for null and for an empty result, stores the values and strips them from the message text. The only real differences are the pattern and the destination list, so any change to the stripping rule has to be repeated five times and can easily drift. Please state that procedure once, and make the matching step simple enough that its callers need no null check. The extracted values, their order, the scan order and the error logging must stay exactly as they are.

GetChatInfo runs five steps on the text of a message, and each step has the same shape. It calls ListMatches with one pattern, tests the result for null and for a positive Count, calls AddRange on one list of chatInfo, and then loops over the matches to strip each from str. Only the pattern, the destination list and the local variable names differ. The actual rule, which is to record the matches and remove them before the next pattern runs, is therefore written out five times.

This matters because the steps depend on each other. The comments above them say so: emails go first so that their digits and letters are not read as something else, and WeChat runs last so that earlier categories are not reclassified. If one copy of the stripping loop were altered and the others were not, a later pattern would see different text, and nothing in the code would point to the mismatch. One shared statement of the rule removes that risk.

Part of the bulk comes from ListMatches itself. It returns an empty list when nothing matches, but null when matching throws, and its own comment gives that as the reason every caller checks for null. No caller treats the two results differently, since both simply skip the block. The null carries no information that anyone uses, so returning an empty list from the catch branch is enough, and the checks can go.

ListMatches also takes two object parameters and casts both to string before the try. Every call in the five steps passes str, which is a string, and a pattern that is handed on to Regex.Matches. Typed string parameters say the same thing and let the compiler check it. The Count test around the for loop is redundant too, because a loop over an empty collection does nothing, so a foreach over the matches is sufficient.

For the shared step I add a private method, TakeMatches, which receives the text by ref and a pattern. It calls ListMatches, removes each match from the text and returns the list. Each of the five places then becomes a single AddRange call whose argument is TakeMatches(ref str, ...). The category order stays readable as five statements in sequence, and the existing comments about why each step sits where it does keep their places.

I considered passing the destination list into the method and returning the shortened text. That would fix the type of the chatInfo members in a signature here, while the present code only shows that they accept AddRange with a List<string>. Returning the matches asks nothing more of ChatInfo than it already provides. The ref parameter also makes it plain at the call site that str changes, which is the side effect a reader most needs to notice.

A table of pattern and list pairs walked by one loop would be shorter still. However, it would move the order into data and leave no natural place for the comments that explain each position. With only five fixed categories, explicit calls are clearer. Folding the removal into ListMatches itself is also possible, but then one method would both swallow matching errors and modify its input, and I prefer to keep those two jobs apart.

Replacing the loop of string.Replace calls with a single Regex.Replace looks tempting, but it is not equivalent. string.Replace removes every occurrence of the matched text, wherever it stands, while Regex.Replace removes only the matched positions. Take the identity card step with the text "id 12345, id 123456". The matches are " 12345" and " 123456", each with its leading space. Removing the first also cuts into the second number and leaves "id, id6", after which the second removal finds nothing.

The present lines store both values and pass "id, id6" on to the mobile step. The new lines do the same, because TakeMatches runs the same replacements in the same order over the same list. A regex-based removal would leave "id, id" instead, so later steps would receive different text. Whether the leftover digit is desirable is a separate question, and a refactoring should not answer it silently.

The second case worth tracing is a pattern that cannot be parsed, for example a lone "(". Today Regex.Matches throws, ListMatches logs the exception under "ListMatches" and returns null, the null check skips the block, and str goes on unchanged. With the new code the exception is logged in the same way and an empty list comes back. The foreach in TakeMatches then has nothing to do, AddRange adds nothing, and str again goes on unchanged. I treat this path as live rather than theoretical, since whether every configured pattern parses still has to be checked separately.

In the catch branch I return a fresh empty list instead of declaring list outside the try and returning whatever it holds. The match collection is evaluated lazily, so an exception during enumeration could otherwise hand back the matches found up to that point. The present code discards everything when matching fails, and the fresh list keeps that all-or-nothing result.

One small difference in evaluation needs a thought: AddRange is now called even when nothing matched. For an empty list that is harmless, provided the destination list exists. The present code calls AddRange on the first match without creating or checking the destination, so ChatInfo probably creates its lists itself. I would confirm that in the class, because a null list would now fail on the first message rather than on the first match. The other shift is that str is shortened before the values are stored rather than after, and nothing reads either of them in between.

For callers nothing changes. The code that uses this class checks IsHostMatch on the chat's host and then returns the result of GetChatInfo(sid) directly, and neither signature is touched. ListMatches is private, so its new parameter types and its non-null result concern only this class. The header comment says that messages are scanned with ListMatches, so it should name TakeMatches instead. The remark about string.Replace belongs next to the single remaining replacement, and the comment that justifies the null return has to describe the empty list.

A test should go through GetChatInfo with a session holding one message that repeats a value, and assert that both copies are listed in the order they occur and that no later category picks up either of them. The "id 12345, id 123456" text is a good second case, because it pins identity_cards to " 12345" and " 123456" with their leading spaces. A message without any contact should leave all five lists empty. A step whose pattern fails should leave its own list empty while the steps after it still run, which is the behaviour most easily lost when the null checks disappear.

@@ -2,7 +2,7 @@
  * Pulls contact details out of a chat session's messages and returns them as a JSON object.
  * GetChatInfo loads the session from the shared chat pool, copies its identifiers into a ChatInfo,
  * and derives the promotion channel from the app type through GetApp_id. It then scans each
- * qualifying message with ListMatches in a fixed order: email, identity card, mobile, QQ, WeChat.
+ * qualifying message with TakeMatches in a fixed order: email, identity card, mobile, QQ, WeChat.
  * Each step removes its matches from the text before the next pattern runs, so later patterns do
  * not capture the same text again. Failures are logged rather than thrown, so callers always get a
  * JObject back.
@@ -158,22 +158,16 @@
         /// <summary>
         /// 正则匹配
         /// </summary>
-        private static List<string> ListMatches(object inputValue, object patternValue)
-        {
-            string input = (string)inputValue;
-            string pattern = (string)patternValue;
+        private static List<string> ListMatches(string input, string pattern)
+        {
             try
             {
                 List<string> list = new List<string>();
                 // Matches are added in the order they occur in the input, and input with no match
-                // gives an empty list rather than null.
-                MatchCollection matches = Regex.Matches(input, pattern);
-                if (matches.Count > 0)
+                // gives an empty list.
+                foreach (Match match in Regex.Matches(input, pattern))
                 {
-                    for (int i = 0; i < matches.Count; i++)
-                    {
-                        list.Add(matches[i].Value);
-                    }
+                    list.Add(match.Value);
                 }
 
                 return list;
@@ -181,10 +175,26 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "ListMatches");
-                // Null is returned only when matching throws, for example on an invalid pattern,
-                // which is why every caller checks for null before using the list.
-                return null;
-            }
+                // When matching throws, for example on an invalid pattern, the result is a fresh
+                // empty list, so callers never see null or a partly filled list.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 提取匹配内容，并从文本中移除
+        /// </summary>
+        private static List<string> TakeMatches(ref string text, string pattern)
+        {
+            List<string> matches = ListMatches(text, pattern);
+            foreach (string match in matches)
+            {
+                // string.Replace removes every occurrence of the matched text, not only the
+                // matched position, so repeated copies disappear from later scans too.
+                text = text.Replace(match, "");
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -226,68 +236,25 @@
 
                     // Emails are taken first so that the digits and letters inside an address are
                     // not later read as an identity card, phone, QQ or WeChat id.
-                    List<string> emails = ListMatches(str, EmailPattern);
-                    if (emails != null && emails.Count > 0)
-                    {
-                        chatInfo.emails.AddRange(emails);
-                        foreach (string email in emails)
-                        {
-                            // string.Replace removes every occurrence of the matched text, not
-                            // only the matched position, so repeated copies disappear from later
-                            // scans too.
-                            str = str.Replace(email, "");
-                        }
-                    }
+                    chatInfo.emails.AddRange(TakeMatches(ref str, EmailPattern));
 
                     // The match includes the single non-digit character before the digit run, so
                     // stored values can start with a space or letter.
-                    List<string> identity_cards = ListMatches(str, IdentityCardPattern);
-                    if (identity_cards != null && identity_cards.Count > 0)
-                    {
-                        chatInfo.identity_cards.AddRange(identity_cards);
-                        foreach (string identity_card in identity_cards)
-                        {
-                            str = str.Replace(identity_card, "");
-                        }
-                    }
+                    chatInfo.identity_cards.AddRange(TakeMatches(ref str, IdentityCardPattern));
 
                     // Accepts either the dashed 3-3-4 form or an 11-digit number beginning with
                     // listed prefixes such as 13x or 18x, and any number already removed as an
                     // identity card is no longer present here.
-                    List<string> phones = ListMatches(str, MobilePattern);
-                    if (phones != null && phones.Count > 0)
-                    {
-                        chatInfo.mobiles.AddRange(phones);
-                        foreach (string phone in phones)
-                        {
-                            str = str.Replace(phone, "");
-                        }
-                    }
+                    chatInfo.mobiles.AddRange(TakeMatches(ref str, MobilePattern));
 
                     // QQ matches run after phones, so an 11-digit mobile already stripped out
                     // cannot also be recorded as a QQ number.
-                    List<string> qqs = ListMatches(str, QqPattern);
-                    if (qqs != null && qqs.Count > 0)
-                    {
-                        chatInfo.qqs.AddRange(qqs);
-                        foreach (string qq in qqs)
-                        {
-                            str = str.Replace(qq, "");
-                        }
-                    }
+                    chatInfo.qqs.AddRange(TakeMatches(ref str, QqPattern));
 
                     // WeChat ids need a v, q or + marker before 5 to 20 word characters, so
                     // "v:abc12345" is captured, and running last keeps earlier categories from
                     // being reclassified as WeChat.
-                    List<string> wxcodes = ListMatches(str, WeChatPattern);
-                    if (wxcodes != null && wxcodes.Count > 0)
-                    {
-                        chatInfo.wxCode.AddRange(wxcodes);
-                        foreach (string wxcode in wxcodes)
-                        {
-                            str = str.Replace(wxcode, "");
-                        }
-                    }
+                    chatInfo.wxCode.AddRange(TakeMatches(ref str, WeChatPattern));
                 }
             }
             catch (Exception ex)
